The background shake in the stage manager misplaces the six Middle and Tree layers. Both the 50-frame shake and the single jolt write a random value as the layers' absolute height, so a layer that sits above or below zero in the scene snaps towards zero as soon as any shake starts. Nothing puts the layers back afterwards, so each shake leaves the background off by whatever value was drawn last. The layers should move around their own scene heights and return to them when a shake ends. A single jolt should last one rendered frame.

Today the manager has two ways to shake the background. Back_shock_H sets shock_h, and Update then runs for 50 frames while Time.timeScale is exactly 1. Each of those frames draws Shock_value from -0.2 to 0.2 and writes it as the y of all six layers through new Vector3 (x, Shock_value, z). Back_shock_once draws from -0.1 to 0.1, sends GoUp_Once to the camera and writes that value into the same six y coordinates once.

The problem is that Shock_value is used as an absolute height, not as an offset. Every layer loses its own y the moment a shake starts, and they all end up at one shared height. For layers that are not authored at y = 0 this is a visible jump rather than a shake. The second problem is that no code path returns the layers to where they were. When Shock_cnt reaches 50, the else branch only clears the counter and the flag. Back_shock_once has no follow-up at all. So the background is left at whatever value was drawn last.

Here is an example. Suppose Tree_Back sits at y = -1.5 in the scene. The first long-shake frame draws 0.13, and Tree_Back jumps to 0.13, the same as the other five layers. Suppose the last drawn value is -0.07. After frame 50 every layer stays at -0.07 until some other shake runs. A Back_shock_once that draws -0.06 leaves all six layers parked at -0.06 until some other shake runs.

What I want is for each layer to keep a rest height. A shake should add its offset to that rest height, and the layers should go back to rest when the shake is over. In the example, Tree_Back goes to -1.37 on the 0.13 frame. After the fiftieth frame it sits at exactly -1.5 again. The single jolt shows it at -1.56 for one frame and then restores -1.5.

To record rest heights per layer, the six layers need to be handled as a set rather than as six named fields. I will keep the six public GameObject fields as they are, since the scene wires them in the inspector. Awake will build a private array from them in the fixed order Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward. A parallel float array will hold each layer's y at that moment. I prefer Awake over Start because other objects talk to this manager through SendMessage, and a message that arrives before Start must not find the array empty. Start keeps its timeScale reset and its Item_Pos capture unchanged.

One helper takes an offset and moves every layer to its rest y plus that offset, keeping the current x and z. Keeping x matters because the layers scroll sideways, probably through their own scripts that react to the Speed_* messages, so only y may be touched. With this helper, both shake paths shrink to a single call, and the restore step is just the same helper with an offset of 0. I considered storing the pre-shake y at the start of each shake instead of once at load. The problem is that a second Back_shock_once, or a jolt during a long shake, would capture an already shaken height. The displacement would then become permanent in a new way. A rest height fixed at Awake avoids that.

Once the array exists, the six hand-written SendMessage lines in Speed_Fever, Speed_Fever_End, Speed_Down, Speed_Up and Clear can go through a second helper that sends one message to every layer in array order. That order matches the order the lines use today, Middle first and then Tree. Speed_Down and Speed_Up still message Ani_Controller before the layers, and Clear still sends Clear to Ani_Controller before Speed_Stop. The doc comment on Speed_Fever stays true as written. This part does not change behaviour, but it keeps every per-layer operation going through one list, so a layer cannot be forgotten in one method and not another.

The single jolt needs its own end. It is the subtle part. If I restore on "the next Update", I could undo the jolt in the same frame it was made. That happens when the message arrives from another script's Update that runs before this manager's Update, and then the jolt is never rendered. So Back_shock_once stores Time.frameCount. Update restores only when Time.frameCount is greater than the stored frame. Whichever order the scripts run in, the jolt frame is drawn and the next frame clears it. An int set to -1 means no jolt is pending. That is clearer than a bool plus a frame number.

Update also changes shape. The timeScale check moves out to enclose both cases: the long shake and the pending jolt. The comment about pausing stays accurate and grows to cover the jolt. While timeScale is not 1, a jolt simply stays in place, the same way a long shake keeps Shock_cnt and resumes later. The order inside is long shake first, then jolt. During a long shake, the next shake frame overwrites any jolt's offset anyway. For that reason the end of the long shake also clears the pending jolt marker while it restores rest heights, and no second restore is needed.

The counting logic itself stays as it is. Shock_cnt < 50 draws and moves, then increments. The frame where the count equals 50 resets the counter and the flag, and Back_shock_H still does not lengthen a running shake. The only difference on that frame is that the layers return to rest instead of staying where they were. The comment there currently says that no layer moves on that frame, and it has to change. The header comment and the doc on Shock_value describe Shock_value as a height written to the layers, and both have to change to describe an offset from rest. Shock_value still holds only the last value drawn, and the end of a shake does not reset it, so that part of its doc remains true.

There are edge cases. A layer whose scene y is exactly 0 behaves the same as today while shaking, and the only visible change is the return to 0 at the end. A Back_shock_once during a long shake sets the marker, and the marker is cleared when the long shake finishes. A second Back_shock_once in the same frame replaces the offset and keeps the same frame number, so there is still one restore on the next frame. Clear does not stop a running shake. Update finishes it and restores the layers as usual, which seems right because Speed_Stop probably only halts scrolling.

The header comment says the six layers belong to this scene, so I assume all six fields are assigned in the inspector, as the present code already assumes when it dereferences them without checks. A missing one would throw in Awake instead of in the first shake. That is an earlier failure point, not a new requirement.

A test should pin down a few things. First, after Back_shock_H and 51 Updates at timeScale 1, every layer's y equals its Awake y. Second, during those frames each layer's y minus its rest y equals Shock_value, so layers keep different heights. Third, after Back_shock_once the offset is still applied in the same frame and gone in the next. Fourth, with timeScale 0 neither the counter nor a jolt is restored until timeScale is 1 again. Fifth, the Speed_* methods and Clear still deliver their message to all six layers, with Ani_Controller first where it was first before.

Nothing here changes a public name or signature. The six GameObject fields, Shock_value, Shock_cnt and the shock flags stay public. Every method still reacts to the same message name.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage's scene through Unity messages. Other objects call its methods by name, and it
  * passes commands on to six background layers (three Middle, three Tree), the animation and input
- * controllers, the meter and the main camera. Shakes write a random y onto all six layers, either
- * once or over 50 frames counted in Update. GunFull starts fever and Fiver_End ends it, while the
+ * controllers, the meter and the main camera. Shakes move all six layers by a random offset from
+ * the height each had when the scene loaded, either for one frame or over 50 frames counted in
+ * Update, and put them back at that height afterwards. GunFull starts fever and Fiver_End ends it, while the
  * Speed_* methods send one message to every layer. The bullet is relaunched from Item_Pos, which
  * Start records, and two coroutines leave the stage by loading the Result or Stage scene.
  */
@@ -14,8 +15,8 @@
 	public GameObject Armin_Controller;
 	public GameObject Ani_Controller;
 	/// <summary>
-	/// Height written to all six layers on each shake step; Update and Back_shock_once both
-	/// overwrite it, so it holds only the last value drawn.
+	/// Offset added to each layer's rest height on each shake step; Update and Back_shock_once
+	/// both overwrite it, so it holds only the last value drawn.
 	/// </summary>
 	public float Shock_value;
 	public int Shock_cnt;
@@ -38,6 +39,21 @@
 	public bool shock_h = false;
 	public bool shock_h_once = false;
 	/// <summary>
+	/// The six layers in the order Middle_Back, Middle_Center, Middle_Foward, Tree_Back,
+	/// Tree_Center, Tree_Foward; Awake fills it so every shake and speed message reaches all six.
+	/// </summary>
+	private GameObject[] Layers;
+	/// <summary>
+	/// Rest height of each layer in Layers, recorded in Awake; shakes are offsets from it and end
+	/// on it.
+	/// </summary>
+	private float[] Layer_Rest_Y;
+	/// <summary>
+	/// Frame in which Back_shock_once moved the layers, or -1 when no single jolt is waiting to be
+	/// undone.
+	/// </summary>
+	private int shock_once_frame = -1;
+	/// <summary>
 	/// Bullet position recorded in Start; Bullet_Lift_Came spawns there for case 0 and keeps its y
 	/// and z for every other case.
 	/// </summary>
@@ -51,6 +67,30 @@
 		audio.Play ();
 	}
 
+
+	void Awake () {
+		// Collected here rather than in Start so a message sent before Start still finds every
+		// layer; each layer's scene height becomes the rest height that shakes start from.
+		Layers = new GameObject[] { Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center, Tree_Foward };
+		Layer_Rest_Y = new float[Layers.Length];
+		for (int i = 0; i < Layers.Length; i++) {
+			Layer_Rest_Y[i] = Layers[i].transform.position.y;
+		}
+	}
+
+	void Layers_Set_Offset (float offset){
+		// Only y changes; x and z stay where the layer's own scrolling has put them.
+		for (int i = 0; i < Layers.Length; i++) {
+			Vector3 pos = Layers[i].transform.position;
+			Layers[i].transform.position = new Vector3 (pos.x, Layer_Rest_Y[i] + offset, pos.z);
+		}
+	}
+
+	void Layers_Send (string message){
+		for (int i = 0; i < Layers.Length; i++) {
+			Layers[i].SendMessage (message);
+		}
+	}
 
 	void  Start () {
 		// Forces normal time speed, which the shake check in Update compares against exactly and
@@ -61,31 +101,30 @@
 
 	void  Update () {
 			// While timeScale is anything but 1, for example 0, the shake pauses with Shock_cnt
-			// kept, then resumes when it returns to 1.
-			if (shock_h && Time.timeScale == 1) {
+			// kept and a single jolt stays in place, then both resume when it returns to 1.
+			if (Time.timeScale == 1) {
+			if (shock_h) {
 			if (Shock_cnt < 50) {
-				// Each frame draws a new height between -0.2 and 0.2 and sets it as the absolute y
-				// of every layer, so all six move together.
+				// Each frame draws a new offset between -0.2 and 0.2 and adds it to every layer's
+				// rest height, so all six move together and keep their own heights.
 				Shock_value = Random.Range (-0.2f, 0.2f);
-				Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-		    	Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);
-				
-				Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+				Layers_Set_Offset (Shock_value);
 				Shock_cnt++;
 			} else {
-
-
-				// On the frame the count reaches 50 no layer moves; counter and flag reset so the
-				// next Back_shock_H gives a full 50 frames.
+				// On the frame the count reaches 50 the layers return to their rest heights;
+				// counter and flag reset so the next Back_shock_H gives a full 50 frames, and a
+				// jolt that landed during the shake needs no separate return.
 				Shock_cnt = 0;
 				shock_h = false;
-
+				shock_once_frame = -1;
+				Layers_Set_Offset (0);
 			}
-		} 
-		
+			} else if (shock_once_frame >= 0 && Time.frameCount > shock_once_frame) {
+				// A single jolt is drawn in the frame it happened and undone in the next one.
+				shock_once_frame = -1;
+				Layers_Set_Offset (0);
+			}
+		}
 	}
 
 	void  Back_shock_H (){
@@ -94,18 +133,13 @@
 	}
 
 	void  Back_shock_once (){
-		// One jolt at half the range of the long shake, with no counter; the camera gets GoUp_Once
-		// before the layers move.
+		// One jolt at half the range of the long shake, held for one frame and then undone by
+		// Update; the camera gets GoUp_Once before the layers move.
 		Shock_value = Random.Range (-0.1f, 0.1f);
 		Camera.main.SendMessage("GoUp_Once");
 
-				Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-				Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);				
-			
-				Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+		Layers_Set_Offset (Shock_value);
+		shock_once_frame = Time.frameCount;
 
 	}
 
@@ -130,46 +164,22 @@
 	/// Ani_Controller.
 	/// </summary>
 	void Speed_Fever(){
- 	  Middle_Back.SendMessage ("Speed_Fever");
-	  Middle_Center.SendMessage ("Speed_Fever");
-	  Middle_Foward.SendMessage ("Speed_Fever");	
-
-	  Tree_Back.SendMessage ("Speed_Fever");
-	  Tree_Center.SendMessage ("Speed_Fever");
-	  Tree_Foward.SendMessage ("Speed_Fever");
- 	}
+		Layers_Send ("Speed_Fever");
+	}
 
 	void Speed_Fever_End(){
-		Middle_Back.SendMessage ("Speed_Fever_End");
-		Middle_Center.SendMessage ("Speed_Fever_End");
-		Middle_Foward.SendMessage ("Speed_Fever_End");
-	
-		Tree_Back.SendMessage ("Speed_Fever_End");
-		Tree_Center.SendMessage ("Speed_Fever_End");
-		Tree_Foward.SendMessage ("Speed_Fever_End");
+		Layers_Send ("Speed_Fever_End");
 	}
 
 	void Speed_Down(){
 		Ani_Controller.SendMessage ("Speed_Down");
-	  Middle_Back.SendMessage ("Speed_Down");
-	  Middle_Center.SendMessage ("Speed_Down");
-	  Middle_Foward.SendMessage ("Speed_Down");	
-
-	  Tree_Back.SendMessage ("Speed_Down");
-	  Tree_Center.SendMessage ("Speed_Down");
-	  Tree_Foward.SendMessage ("Speed_Down");
- 	}
- 
+		Layers_Send ("Speed_Down");
+	}
+
 	void Speed_Up(){
 		Ani_Controller.SendMessage ("Speed_Up");
-	  Middle_Back.SendMessage ("Speed_Up");
-	  Middle_Center.SendMessage ("Speed_Up");
-	  Middle_Foward.SendMessage ("Speed_Up");	
-
-	  Tree_Back.SendMessage ("Speed_Up");
-	  Tree_Center.SendMessage ("Speed_Up");
-	  Tree_Foward.SendMessage ("Speed_Up");
- 	}
+		Layers_Send ("Speed_Up");
+	}
 
 void Bullet_Lift_Came(int Send_Pos){
 	// The bullet is shown and its collider enabled for any Send_Pos; a value outside 0 to 4 leaves
@@ -227,13 +237,7 @@
 
 void Clear(){
 	Ani_Controller.SendMessage("Clear");
-	  Middle_Back.SendMessage ("Speed_Stop");
-	  Middle_Center.SendMessage ("Speed_Stop");
-	  Middle_Foward.SendMessage ("Speed_Stop");	
-
-	  Tree_Back.SendMessage ("Speed_Stop");
-	  Tree_Center.SendMessage ("Speed_Stop");
-	  Tree_Foward.SendMessage ("Speed_Stop");
+	Layers_Send ("Speed_Stop");
 }
 
 
